Pressing the speed-up or speed-down hotkey when the speech rate is already at its limit does nothing, and nothing tells the user so. The user cannot tell whether the key was ignored or the limit was reached. A press at the limit should give an audible cue.

IncreaseSpeakerRate and DecreaseSpeakerRate each move the rate one step and guard the bound. The increase only calls SetSpeakerRate while GetSpeakerRate() is below 5. The decrease only does so while it is above -5. At a bound the if simply falls through. The call is silent, and UseShortcut still returns true because the hotkey name is not none. So the keypress is consumed with no visible or audible result. This is a speech tool driven from the keyboard, and the rate itself is only heard, not shown. That makes the silence a real gap: a user pressing the speed-up key repeatedly cannot tell when to stop.

The simplest cue that needs no extra UI is the system beep from System.Media.SystemSounds. I can add an else branch to each guard that calls one small private helper, so both directions signal the same way. I considered speaking a message through Speaker instead. That would need localized text for every supported language and would talk over whatever is being read. I also considered a message box, but that would interrupt typing in the input boxes. A beep avoids both problems. Keeping the sound in one helper means a later change of cue touches one place.

The only other code change is the System.Media import. The bounds do not move, stepping inside the range is unchanged, and UseShortcut still returns the same value for the same key. Nothing reaches the callers that invoke CheckHotkey for the menu entries, because the beep fires only for the two rate hotkeys. Both doc comments need updating to mention the beep at the limit.

Examples: with the rate at 4, speed-up today gives 5, and after the change it still gives 5 with no sound. With the rate at 5, speed-up today leaves it at 5 silently; afterwards it stays at 5 and beeps. Likewise, at -5 speed-down keeps -5 and now beeps. A test should pin down that the rate never leaves -5..5, and that the limit path is taken only at exactly 5 or -5.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.Media;
 
 namespace IxriLor
 {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// The rate moves one step per press and stops at 5. From 4, one press gives 5; further
-        /// presses leave it at 5.
+        /// presses leave it at 5 and beep, so the user hears that the limit is reached.
         /// </summary>
         private void IncreaseSpeakerRate()
         {
@@ -81,10 +82,15 @@
             {
                 Speaker.SetSpeakerRate(Speaker.GetSpeakerRate() + 1);
             }
+            else
+            {
+                SignalSpeakerRateLimit();
+            }
         }
 
         /// <summary>
         /// This mirrors the upper bound: the rate stops at -5, so the reachable range is -5 to 5.
+        /// Presses at -5 beep instead of changing the rate.
         /// </summary>
         private void DecreaseSpeakerRate()
         {
@@ -92,6 +98,18 @@
             {
                 Speaker.SetSpeakerRate(Speaker.GetSpeakerRate() - 1);
             }
+            else
+            {
+                SignalSpeakerRateLimit();
+            }
+        }
+
+        /// <summary>
+        /// Plays the system beep when a rate change is refused because the rate is at its limit.
+        /// </summary>
+        private void SignalSpeakerRateLimit()
+        {
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>
